A damaged or truncated process source is reported badly. When the archive length at the end of a self-extracting stream is wrong, it is used unchecked, so opening the stream fails later with an unrelated error or starts from a meaningless position. An entry whose data runs past the end of the stream is handed out for reading as if it were whole. Both cases should fail straight away with an invalid-data error that states the sizes involved. The self-extracting check should also cope with streams that deliver their bytes in pieces. Sound archives must open as they do today.

The self-extracting layout ends with four bytes that give the length of the embedded archive, and everything else depends on that number. Two places read it, the self-extracting check and the constructor with `findOffset`. Both seek to four bytes before the end, call `ReadLeInt32` and put the result straight into arithmetic. Neither asks whether the value can be true of the stream in hand. That is the root of the poor errors: bad data is noticed only where it happens to break something.

In the constructor, a sound stream of 5000 bytes with a length of 1000 gives a `cabOffset` of 3996, as the comment there says. If the last four bytes say 6000 instead, the present expression gives 5000 - 6004, which is -1004. The reader seeks to `cabOffset` from the beginning of the stream, so what surfaces is a complaint about seeking before the start. Nothing in it says that the archive length is wrong.

Other values are worse because they look plausible. Four bytes of FF read as -1, and 5000 - (-1 + 4) is 4997, a position inside the length field itself. A value of Int32.MaxValue makes `i + 4` wrap to a negative number in ordinary unchecked arithmetic, so the offset lands more than two billion bytes past the end. In both cases the reader is sent somewhere that holds no archive, and whatever it then reports has little to do with the cause.

I want one place that reads the length and vouches for it, so I add a private `ReadArchiveLength` that both callers use. It first refuses a stream shorter than four bytes, then reads the value and compares it with the number of bytes in front of it. That comparison is done in long, so Int32.MaxValue is simply too large for a 5000-byte stream and nothing wraps. With 6000 in the trailer, the new error says that the archive length is 6000 bytes but 4996 bytes come before it. With 1000, the constructor still computes 5000 - 4 - 1000, which is 3996.

Zero needs a decision. An archive of no bytes cannot contain entries, and today it leaves `cabOffset` pointing at the trailer. I treat it like a negative length and reject it. At the other end, a length exactly equal to the bytes available is legal, because it means that the archive starts at position 0, so the comparison has to be strictly greater than.

The self-extracting check has a second weakness. It calls `stream.Read(zipBytes, 0, i)` once and ignores the return value, although a stream may return fewer bytes than requested. A memory stream hands over everything at once, but another stream might give 400 of 1000 bytes, and the remaining 600 would stay zero in the buffer. A good archive could then be judged bad. A small `ReadFully` loop keeps reading until the buffer is full, and throws `EndOfStreamException` with both counts if the data stops early. After the length check that should only happen when a stream misreports its length.

Validating before allocating also helps that check. At present `new byte[i]` is attempted with whatever the trailer says, so a tiny stream can ask for an enormous buffer and -1 fails as an arithmetic problem. Afterwards the buffer is never larger than the stream. The check most likely answers no to any failure rather than letting it escape, so a bad trailer should give the same answer as before; I still have to confirm that when testing it.

The third gap is in `GetStream`. It builds a `WindowStream` from `entry.Offset` and `entry.CompressedSize` without comparing them with the base stream. Take a 5000-byte stream and an entry at 4900 with 300 compressed bytes. Only 100 of those bytes exist, yet the caller receives a decompression stream as if nothing were wrong, and any trouble appears during a later read, possibly as silently short content. The deployment service opens its process and project entries this way, so short content there would be a bad thing to pass on.

The new check rejects a negative offset or size, and an offset greater than the base stream length minus the size. For the example, 4900 is compared with 4700 and the error names the entry, its size, its offset and the stream length. An entry at 4700 with 300 bytes ends exactly at the end and still opens. I subtract rather than add, so two large values cannot overflow the sum. The comparison takes `Offset` as a position in the base stream, which is how the window already uses it. It also assumes that the recorded sizes are exact for sound archives; that follows from the window's purpose, but deserves a run over real files.

I choose `InvalidDataException` for the malformed cases because it says that the content is wrong, not the device or the call. Callers can notice this: a stream of fewer than four bytes currently fails in the seek with an `IOException`, and `InvalidDataException` does not derive from that type. The exception documentation on the constructor and on `GetStream` therefore states the new behaviour. I prefer this to catching and wrapping whatever the reader throws, since a wrapper would hide genuine I/O failures and still could not say which number was wrong.

Some things I deliberately leave alone. A null entry still fails on its first property access, because a name that was not found is a different problem from damaged data. `GetStream` now asks the base stream for its length, so a closed stream may fail at that call instead of slightly later. Opening without `findOffset` never touches the trailer, so the length check does not apply there.

Tests should pin the boundaries. For the constructor: a three-byte stream, and trailers of zero, -1, Int32.MaxValue and one more than the bytes available should all raise the invalid-data error, while a valid archive with leading bytes keeps its offset and entries. For the self-extracting check, a stream that returns one byte per read should be accepted when the archive is good. For `GetStream`, an entry ending exactly at the end of the stream opens, and one reaching a byte further is refused with its name in the message.

@@ -31,15 +31,9 @@
                 if (isSelfExtracting)
                 {
                     //So most self-extracting zips won't open, unless we uncab it.
-                    Int32 i = 0;
-                    // In the self-extracting layout, the last four bytes hold the little-endian
-                    // length of the embedded archive, which sits just before them. A length of
-                    // 1000 means bytes Length-1004 to Length-5.
-                    stream.Seek(-4, IO.SeekOrigin.End);
-                    i = ReadLeInt32(stream);
-                    byte[] zipBytes = new byte[i];
-                    stream.Seek(-(i + 4), IO.SeekOrigin.End);
-                    stream.Read(zipBytes, 0, i);
+                    byte[] zipBytes = new byte[ReadArchiveLength(stream)];
+                    stream.Seek(-(zipBytes.Length + 4), IO.SeekOrigin.End);
+                    ReadFully(stream, zipBytes);
 
                     using (IO.MemoryStream zipStream = new IO.MemoryStream(zipBytes))
                     using (ProcessSourceFile pf = new ProcessSourceFile(zipStream))
@@ -63,6 +57,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads the archive length at the end of a self-extracting stream and checks that it fits
+        /// </summary>
+        private static Int32 ReadArchiveLength(IO.Stream stream)
+        {
+            // In the self-extracting layout, the last four bytes hold the little-endian
+            // length of the embedded archive, which sits just before them. A length of
+            // 1000 means bytes Length-1004 to Length-5.
+            if (stream.Length < 4)
+                throw new IO.InvalidDataException(string.Format(
+                    "The self-extracting process source is {0} bytes long, too short to end with a four-byte archive length.",
+                    stream.Length));
+
+            stream.Seek(-4, IO.SeekOrigin.End);
+            Int32 length = ReadLeInt32(stream);
+
+            // Compared as a long, so a length near Int32.MaxValue cannot overflow.
+            long available = stream.Length - 4;
+            if (length <= 0 || length > available)
+                throw new IO.InvalidDataException(string.Format(
+                    "The self-extracting process source ends with an archive length of {0} bytes, but {1} bytes come before it.",
+                    length, available));
+
+            return length;
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream, which may deliver its bytes in several reads
+        /// </summary>
+        private static void ReadFully(IO.Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                    throw new IO.EndOfStreamException(string.Format(
+                        "The embedded process source stopped after {0} of {1} bytes.",
+                        total, buffer.Length));
+
+                total += read;
+            }
+        }
+
         internal static Int32 ReadLeInt32(IO.Stream baseStream)
         {
             // The low half is read first. The ushort casts stop the low half from sign-extending
@@ -83,16 +121,16 @@
         /// <summary>
         /// Finds uncabs a self extracting zip, then instantiates a regular Process Source file
         /// </summary>
+        /// <exception cref="IO.InvalidDataException">
+        /// findOffset is true and the stream does not end with a usable archive length.
+        /// </exception>
         public ProcessSourceFile(IO.Stream stream, bool findOffset)
         {
             // cabOffset is where the embedded archive starts, for example 5000 - (1000 + 4) =
             // 3996. Without findOffset it stays 0.
             if (findOffset)
             {
-                Int32 i = 0;
-                stream.Seek(-4, IO.SeekOrigin.End);
-                i = ReadLeInt32(stream);
-                cabOffset = stream.Length - (i + 4);
+                cabOffset = stream.Length - 4 - ReadArchiveLength(stream);
             }
 
             baseStream = stream;
@@ -120,8 +158,20 @@
         /// </summary>
         /// <param name="entry">ProcessSource entry to open</param>
         /// <returns>An IO.Stream for the process source file</returns>
+        /// <exception cref="IO.InvalidDataException">
+        /// The compressed bytes of the entry do not lie within the process source stream.
+        /// </exception>
         public IO.Stream GetStream(ProcessSourceEntry entry)
         {
+            // An entry that runs past the end of the stream would otherwise only show up as
+            // missing data while the caller is reading it.
+            long entryOffset = entry.Offset;
+            long entrySize = entry.CompressedSize;
+            if (entryOffset < 0 || entrySize < 0 || entryOffset > baseStream.Length - entrySize)
+                throw new IO.InvalidDataException(string.Format(
+                    "The process source entry '{0}' claims {1} bytes from offset {2}, but the stream is {3} bytes long.",
+                    entry.Name, entrySize, entryOffset, baseStream.Length));
+
             // The window limits reads to this entry's compressed bytes. Passing leaveOpen true
             // keeps the shared base stream open when the returned stream is disposed.
             WindowStream bareStream = new WindowStream(baseStream, entry.Offset, entry.CompressedSize);
